On dense toolpaths the tool vectors merge into a solid block of lines, because every move with an orientation gets one. Code that creates a tool-vector slice should be able to ask for only every n-th move's vector, evenly spaced across slices. Existing callers must still get all vectors.

The loop in GenerateRenderData visits every index from firstIndex to lastIndex, and nothing at its head thins the vectors out. The constructor takes only the container, the array and the two bounds, so whoever creates the renderer has no say in density. With many short moves the lines lie so close together that the orientation of a single one is hard to read.

I want the density to be an optional last constructor argument that defaults to 1. SlicingToolpathRenderer constructs this class with four arguments; that call still compiles, and since any index modulo 1 is 0, it skips nothing. Thinning the array before it is passed in would also work, but the caller would then have to blank out entries just for display. I prefer to decide by the move index itself and not by the position within the slice. Counting from the slice start would restart the pattern at each slice and also make the spacing uneven at the seams.

Take a slice from 100 to 104, followed by one starting at 105, with every entry stored and no move hidden. Today the first slice gives five vectors. With an interval of 3 it gives only 102, and the next slice continues with 105 and 108. Counting from each slice start would give 100, 103 and then 105, which breaks the spacing. A slice shorter than the interval may draw nothing, which is correct for even spacing. A chosen move without a stored entry leaves a gap; I do not shift to a neighbour.

An interval of 0 would fail on the modulo in the middle of drawing, and a negative one has no sensible meaning, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. The bounding box still takes every vector it visits, so thinning does not shrink it; the header comment needs to mention the interval. Tests should pin down that the default output is unchanged, that 102 is the only move drawn in the example, that a partial range picks the same moves as a full one, and that 0 is rejected.

@@ -3,8 +3,9 @@
  * Each present entry gives a line from the point to the point plus the orientation, normalized and
  * scaled to the configured vector length, with both ends in the configured color. The array is
  * indexed relative to the slice start, so entry zero belongs to FirstIndex. Rapid moves are
- * skipped while rapid moves are hidden, and the bounding box takes both ends of each vector it
- * visits.
+ * skipped while rapid moves are hidden, and a vector interval above one leaves out every move whose
+ * index is not a multiple of it. The bounding box takes both ends of each vector it visits, drawn
+ * or not.
  */
 using System;
 using MeldeRix.Streaming.Model.Enums;
@@ -15,15 +16,24 @@
     public class ToolpathSliceToolVectorRenderer : ToolpathSliceVectorRenderer
     {
         private readonly Optional<(Vectorf, Vectorf)>[] pointsAndOrientations;
+        private readonly int vectorInterval;
 
         public ToolpathSliceToolVectorRenderer(
             SlicingToolpathRenderer container,
             Optional<(Vectorf, Vectorf)>[] pointsAndOrientations,
             int firstIndex,
-            int lastIndex)
+            int lastIndex,
+            int vectorInterval = 1)
             : base(container, firstIndex, lastIndex)
         {
+            if (vectorInterval < 1)
+            {
+                var msg = "Vector interval must be at least one.";
+                throw new ArgumentOutOfRangeException(nameof(vectorInterval), msg);
+            }
+
             this.pointsAndOrientations = pointsAndOrientations;
+            this.vectorInterval = vectorInterval;
         }
 
         /// <inheritdoc />
@@ -56,6 +66,13 @@
             // entry 4.
             for (int i = firstIndex; i <= lastIndex; i++)
             {
+                // Testing the move index, not the position in the slice, keeps the spacing even
+                // across neighbouring slices and partial ranges.
+                if (i % this.vectorInterval != 0)
+                {
+                    continue;
+                }
+
                 var pointAndVector = this.pointsAndOrientations[i - this.FirstIndex];
                 // Moves without a stored point and orientation emit no vertices, so the vertex
                 // count is not a fixed multiple of the range length.
